While one caller waits for a discovery response, every other caller of SendMessageAndGetResponse is held up, even if it is asking a different device. One silent device can therefore stall everyone for its whole timeout. Exchanges with different devices, or awaiting different response ids, should be able to wait at the same time, each getting only its own response. Callers awaiting the same response id from the same device must still take turns. Starting up or shutting down the manager should end outstanding waits at once as unanswered, and requests made after shutdown should simply report no response.

The cause sits in SendMessageAndGetResponse. The whole exchange runs inside lock ( this ): it records the awaited id and address, sends through every handler, and then calls WaitOne with the caller's timeout while still holding the lock. The comment there says why: a second caller must not replace the awaited response before the first one has it. That is correct for the state as it stands, because there is only one m_responseMessageId, one m_responseIPAddress, one m_responseMessage and one event for the entire manager.

The price is that unrelated work queues up. Suppose caller one asks device A for response id 1004 with a timeout of 5000, and A is switched off. Caller two then asks device B, which answers promptly, also with a timeout of 5000. Today caller two stops at the lock and does not even send until caller one has given up, so its answer comes about five seconds late. The timeout it passed does not cover that delay either, since the clock starts only at its own WaitOne.

Simply moving the wait out of the lock is not enough. Caller two would then overwrite the awaited id and address, a reply from A would no longer match, and the single event could wake the wrong thread. The shared slot is the real limit, so each exchange needs its own record: the response id, the address, the response, whether an answer came, and an event that only its own caller waits on. I keep these records in a list, and that list is also the lock that protects them.

Under the new arrangement, caller one registers its record for A, sends, and waits on its own event without holding any lock. Caller two registers a record for B, sends, and waits on a different event. When B's message arrives, OnDiscoveryMessage walks the list, finds the record whose id is 1004 and whose address is B, stores the message and sets that event. Caller two returns true straight away, while caller one still waits out its 5000 and returns false with a null response.

The matching rule itself stays what it is: the message id must equal the awaited id, and the sender's address must equal the awaited address when both are compared as text. I keep the text comparison rather than switching to Equals on the address, because this work is about who waits and not about which replies count. The sender is still examined only once the id has matched, so a message of no interest costs nothing more than the walk over the records.

One pair of requests remains that cannot be told apart: two callers awaiting the same id from the same device. A reply carries nothing in the matching rule that says which of the two it belongs to. I could let both go out and hand replies over in arrival order, but if replies overtook each other, each caller would receive the other's data. So such callers take turns, as they do now. The second waits on the list's monitor until no record with that id and address is left, then registers and sends, and its own timeout still begins after its send.

For that case the values come out as they do today. If two threads both ask device A for id 1004, the first gets its reply and returns, and only then does the second request leave. If A never answers and both pass 5000, the first returns false after about five seconds and the second about five seconds after that. Asking the same device for two different response ids, on the other hand, now overlaps, because the ids alone are enough to separate the replies.

Sending remains under lock ( this ). Requests made through this method reach the handlers one at a time today, and I have no grounds for assuming that every handler tolerates overlapping sends from it. The lock is now released as soon as the handlers have returned, so only the waiting overlaps. The limit of this choice is that a handler which blocks inside its own SendMessage still delays the next sender; removing that would mean checking each handler first.

With two locks the order matters. A handler may raise its reply during the send, possibly from a different thread, so OnDiscoveryMessage must never need the send lock. It takes only the list lock, and no code holding the list lock goes on to take the send lock. Because the record is registered before anything is sent and its event stays set once signalled, a reply that arrives before the caller reaches WaitOne is not lost. The one awkward pattern is a subscriber that starts another exchange for the same id and device from inside a handler's send, since it would wait for a turn that cannot come. That probably does not occur, as replies normally come in after the send has returned.

Cleaning up has to be reliable, because a leftover record would block every later caller for that id and device. I therefore remove the record in a finally block, which also covers a handler that throws while sending. Under the present lines such an exception leaves m_waitingForResponse true, which is harmless only because the next caller overwrites the slot. The same finally block wakes callers waiting for a turn and closes the event. Closing happens under the list lock, and the event is set only while its record is in the list, so nobody can signal a closed handle.

The result comes from the record rather than from what WaitOne returns. A wake-up can now also mean that the manager let the caller go, so the signal alone does not prove an answer. The separate Answered flag also preserves a detail of today's behaviour: a matching message whose body is null still counts as a response and yields true. A reply that lands between the timeout and the removal of the record is now accepted rather than dropped, which only helps the caller.

Startup and Shutdown both touch the shared event, so they have to change too. Today Startup puts a fresh event in place, which means a caller already waiting on the old one can only time out. Shutdown closes the event and sets it to null, after which a new request fails with a null reference at Reset. With separate records both can do better: they set every outstanding event and empty the list, so waiting callers return false at once. Shutdown also marks the manager as stopped, so callers waiting for a turn and callers arriving later get false without sending, until Startup clears the mark.

The constructor calls Startup, so the list must exist before the constructor body runs. A field initialiser takes care of that. The signature of SendMessageAndGetResponse stays the same, and existing callers, such as the dialog that asks a device for its loaded jobs with a timeout of 5000, need no change.

Tests should first pin down the independence: start a request to a device that stays silent, then send one to a device that answers, and check that the second returns true well before the first times out. Another should run two requests for the same id and device and check that the second is not sent until the first is finished. A third should hold a request open, call Shutdown, and expect false with a null response long before the timeout. It should then call Startup and see that a new exchange can complete, provided the subscription to discovery messages is in place again, because Shutdown also unregisters the manager from the event manager.

@@ -53,12 +53,23 @@
 		}
 
 
-		// Members we need to lock on for multithreaded safety
-		bool m_waitingForResponse;
-		int m_responseMessageId;
-		System.Net.IPAddress m_responseIPAddress;
-		IBinaryReadWrite m_responseMessage;
-		AutoResetEvent m_receivedResponseEvent;
+		/// <summary>
+		/// A single request whose caller is waiting for the response
+		/// </summary>
+		private class PendingRequest
+		{
+			public int ResponseId;
+			public string Address;
+			public bool Answered = false;
+			public IBinaryReadWrite Response = null;
+			public ManualResetEvent Completed = new ManualResetEvent( false );
+		}
+
+
+		// Requests that are waiting for a response. Lock on the list before using
+		// the list itself, the requests in it or m_stopped.
+		private readonly List<PendingRequest> m_pendingRequests = new List<PendingRequest>();
+		private bool m_stopped = false;
 
 
 		/// <summary>
@@ -151,11 +162,7 @@
 		public void Startup()
 		{
 			// Initialize some state...
-			m_waitingForResponse = false;
-			m_responseMessageId = 0;
-			m_responseIPAddress = IPAddress.None;
-			m_responseMessage = null;
-			m_receivedResponseEvent = new System.Threading.AutoResetEvent( false );
+			ReleasePendingRequests( false );
 
 			// Clear any previous devices...
 			m_devices.Clear();
@@ -174,11 +181,8 @@
 				handler.Shutdown();
 			}
 
-			if ( m_receivedResponseEvent != null )
-			{
-				m_receivedResponseEvent.Close();
-				m_receivedResponseEvent = null;
-			}
+			// No more responses will come, so let the waiting callers go...
+			ReleasePendingRequests( true );
 
 
 			EventManager.Unregister( this );
@@ -194,55 +198,112 @@
 		}
 
 
+		/// <summary>
+		/// Sends a message and waits for the response with the given id from the same address
+		/// </summary>
+		/// <remarks>
+		/// Several callers can wait at once. Only callers that await the same response id from
+		/// the same address take turns, since their responses could not be told apart.
+		/// </remarks>
 		public bool SendMessageAndGetResponse( System.Net.IPAddress ipAddress, int messageId, IBinaryReadWrite message, int timeout, int responseId, out IBinaryReadWrite responseMessage )
 		{
-			bool retVal = false;
-
-			lock ( this )
-			{
-				m_responseMessageId = responseId;
-				m_responseIPAddress = ipAddress;
-				m_responseMessage = null;
-
-				m_waitingForResponse = true;
-				m_receivedResponseEvent.Reset();
-
-				// Send the request out via all the handlers...
-				foreach ( IDiscoveryHandler handler in m_discoveryHandlers )
-				{
-					handler.SendMessage( ipAddress, messageId, message );
-				}
-
-				// The wait stays inside the lock, so a second caller cannot replace the awaited
-				// response before this one has it.
-				if ( m_receivedResponseEvent.WaitOne( timeout, false ) )
-				{
-					// We got a response!
-					responseMessage = m_responseMessage;
-					retVal = true;
-				}
-				else
-				{
-					responseMessage = null;
-				}
-
-				m_responseMessage = null;
-				m_waitingForResponse = false;
-			}
-
-			return retVal;
+			responseMessage = null;
+
+			PendingRequest request = new PendingRequest();
+			request.ResponseId = responseId;
+			request.Address = ipAddress.ToString();
+
+			try
+			{
+				lock ( m_pendingRequests )
+				{
+					// Wait for our turn...
+					while ( !m_stopped && IsResponsePending( responseId, ipAddress ) )
+					{
+						Monitor.Wait( m_pendingRequests );
+					}
+
+					if ( m_stopped )
+					{
+						return false;
+					}
+
+					m_pendingRequests.Add( request );
+				}
+
+				// Send the request out via all the handlers, one request at a time...
+				lock ( this )
+				{
+					foreach ( IDiscoveryHandler handler in m_discoveryHandlers )
+					{
+						handler.SendMessage( ipAddress, messageId, message );
+					}
+				}
+
+				// No lock is held here, so other requests can go out while we wait.
+				request.Completed.WaitOne( timeout, false );
+			}
+			finally
+			{
+				lock ( m_pendingRequests )
+				{
+					m_pendingRequests.Remove( request );
+					request.Completed.Close();
+					Monitor.PulseAll( m_pendingRequests );
+				}
+			}
+
+			// The request has left the list, so nobody else changes it any more.
+			responseMessage = request.Response;
+			return request.Answered;
+		}
+
+		// The caller must hold the lock on m_pendingRequests
+		private bool IsResponsePending( int responseId, IPAddress ipAddress )
+		{
+			string address = ipAddress.ToString();
+			foreach ( PendingRequest request in m_pendingRequests )
+			{
+				if ( request.ResponseId == responseId && request.Address == address )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends all the current waits without a response, and sets whether new requests are refused
+		/// </summary>
+		private void ReleasePendingRequests( bool stopped )
+		{
+			lock ( m_pendingRequests )
+			{
+				m_stopped = stopped;
+				foreach ( PendingRequest request in m_pendingRequests )
+				{
+					request.Completed.Set();
+				}
+				m_pendingRequests.Clear();
+				Monitor.PulseAll( m_pendingRequests );
+			}
 		}
 
 		private void OnDiscoveryMessage( object eventData )
 		{
 			// Check if we are waiting for a response...
 			DiscoveryMessageEvent msgEvent = (DiscoveryMessageEvent)eventData;
-			if ( m_waitingForResponse )
-			{
-				if ( msgEvent.MessageId == m_responseMessageId && msgEvent.Sender.Address.ToString() == m_responseIPAddress.ToString() )
-				{
-					m_responseMessage = msgEvent.Message;
-					m_receivedResponseEvent.Set();
+			lock ( m_pendingRequests )
+			{
+				foreach ( PendingRequest request in m_pendingRequests )
+				{
+					if ( msgEvent.MessageId == request.ResponseId && msgEvent.Sender.Address.ToString() == request.Address )
+					{
+						request.Response = msgEvent.Message;
+						request.Answered = true;
+						request.Completed.Set();
+						break;
+					}
 				}
 			}
 
